When a credit or debit note is prepared, parts of the load can go wrong without a word. The sale's client may be unreadable or missing, the client list may fail to load, the product check may fail, or the sale may have no header. The user then sees an empty picker, a blank recipient or an unverified total with no explanation, and may issue a note on incomplete data. Loading should still carry on in these cases, but once it ends the user should see, in the existing error message, everything that could not be loaded or checked.

InitializeAsync already has two clear outcomes. If the sale has no items it sets a message and returns, and if something throws all the way out it sets another. Between those sits a third outcome that nobody hears about: the load finishes, but with pieces missing. That third outcome is the one I want to make visible.

The present code reaches it in several ways. The client lookup sits in a try whose catch (Exception) body is empty, so a failed read leaves no trace. A lookup that returns null simply skips the if (clienteOriginal != null) block. CargarClientesCuentaCorrienteAsync ends in a catch that holds only a comment saying errors are ignored. The product query falls back to treating every product id as present, and a null header merely skips the assignment of _totalFactura.

Each of those decisions is sensible on its own, because the note can often still be issued. The comment on the client lookup says as much: the failure is swallowed on purpose and the code falls back to the picker. What is wrong is the silence. Someone who sees a picker where they expect the sale's client cannot tell a sale without a client from a read that failed, and an empty picker looks like a business with no clients.

So I keep every fallback and add a way to speak. InitializeAsync gets a local list, avisos, that is handed to the steps which can degrade. Each one adds a sentence when it falls back, and after RecalcularTotales the sentences are joined into ErrorMessage. Collecting them matters: if each step wrote ErrorMessage directly, the last one would erase the others, and a database outage is precisely when several fail together.

I consider rethrowing instead, letting the outer catch report the problem. That would turn a lost client lookup into a note that cannot be prepared at all, which is a worse result than today's. I also consider a separate observable property for notices, but nothing would display it until the window binds to it. ErrorMessage is the channel the load already uses for its messages, so reusing it keeps the work in one place.

The list is local rather than a field. A field would need clearing on every attempt and could carry a notice from one load into the next. With a local list, a second call starts empty by construction, next to the line that already clears ErrorMessage for the same reason.

The client block moves into CargarClienteOriginalAsync, because it now has three outcomes instead of one and the main method is long enough. The assignments keep their order: the assigned flag, id, name, the email record, the prefill only when the address is not blank, then the reset of GuardarEmailEnCliente and the four notifications. I keep the try around the whole body rather than only the database call, so an exception while applying the client still does not abort the load, as happens now. The difference is that null and failure each leave their own sentence.

The product query moves into ObtenerProductosExistentesAsync for a similar reason. An empty id list still returns an empty set without querying, a successful query returns the ids found, and a failed one returns all the ids it is given. Only the last case adds a notice, which says plainly that all products are treated as existing. A product that is legitimately gone from Productos is not a failed step, so it adds nothing here.

CargarClientesCuentaCorrienteAsync changes from Task to Task of string: null on success, otherwise a text for the user. Any caller that merely awaits it still compiles, since the result can be ignored, and it keeps its parameterless signature. The picker is still cleared only after the read succeeds, so a failed read does not wipe an earlier list.

Take a sale with client id 42 where GetClienteByIdAsync throws with the message "timeout" and the client list read then throws the same. Today both exceptions vanish, and the load goes on with ErrorMessage untouched by either. With the new lines ErrorMessage ends as two lines, "No pudimos cargar el cliente original de la venta: timeout" followed by "No pudimos cargar la lista de clientes: timeout". If only the product query fails, with ids 7 and 9, both ids are still treated as present, before and after; the new part is the single notice about the check.

There are a few edge cases around ErrorMessage itself. CargarAcreditadoPrevioAsync or the recalculation may set a message of their own; I have not confirmed that, so when ErrorMessage already holds text at the end I put it first in the list instead of overwriting it. If the load later fails outright, the outer catch still replaces everything with its own message, which is right, because the fatal error is what the user must act on. When there are no notices, ErrorMessage is not touched at all.

What a caller can notice is that a completed load may now leave ErrorMessage non-null. The window awaits InitializeAsync right after building the view model, so it is worth checking that no binding or command there treats any text in ErrorMessage as a reason to block the note. I extend the summary of InitializeAsync to say that a value there does not always mean the load failed.

Each notice also goes to AppLog as a warning under the same "PrepararAsistente" step, through one small helper that both records and logs. That keeps the text in the log identical to what the user reads. The warning carries the sale id, as the other entries of this step do, so a degraded load can be told apart from a clean one afterwards.

Tests should pin the behaviour with a fake database helper. A lookup that throws must leave the items loaded, IsBusy false and the client notice in ErrorMessage; a lookup returning null must give the different "No encontramos" text; a missing header must give its own notice. Two failures in one load must both appear, in the order they happen. A failed product query must still build every line as if its product existed. Finally, a load where everything works must end with ErrorMessage null, so that the notices never become noise.

@@ -6,7 +6,8 @@
  * totals. For debit notes, product lines reserve stock and record the reservations in
  * _nuevosItemsTracking, keyed by the line instance. Manual lines and adjustment lines reserve
  * nothing. Failures land in ErrorMessage or in a returned message, and each step is written to
- * AppLog.
+ * AppLog. Load steps that can fail without stopping the note (client, client list, product check,
+ * missing header) are gathered and shown together in ErrorMessage once loading ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// Entry point for loading the note's data; call it before the add methods, because those
         /// depend on _conversionImportesFactor and on the sale's items. Any exception is caught and
         /// shown through ErrorMessage, and the finally block resets IsBusy on every path, including
-        /// the early return.
+        /// the early return. A load that finishes with incomplete data also leaves its notices in
+        /// ErrorMessage, so a value there does not always mean that loading failed.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -40,6 +42,10 @@
                 // from an earlier attempt does not linger.
                 IsBusy = true;
                 ErrorMessage = null;
+
+                // Notices from steps that fail without stopping the load, in the order they happen.
+                // They are shown together at the end, so one does not overwrite another.
+                var avisos = new List<string>();
 
                 var ventaItems = await _dbHelper.GetVentaItemsByVentaIdAsync(_ventaId);
                 // A sale with no items leaves nothing to adjust, so loading stops here. Items,
@@ -63,39 +69,7 @@
                 // null header or a null ClienteId.
                 if (ventaCabecera?.ClienteId is int ventaClienteId && ventaClienteId > 0)
                 {
-                    // A failed client lookup is swallowed on purpose: the note can still go ahead,
-                    // and the code then falls back to the client picker loaded further down.
-                    try
-                    {
-                        var clienteOriginal = await _dbHelper.GetClienteByIdAsync(ventaClienteId);
-                        if (clienteOriginal != null)
-                        {
-                            _clienteOriginalAsignado = true;
-                            _clienteIdReceptor = clienteOriginal.Id;
-                            _nombreClienteReceptor = clienteOriginal.Nombre;
-                            // _clienteTeniaEmail records whether the client already has an
-                            // address. Together with GuardarEmailEnCliente being reset, it drives
-                            // the save-email checkbox and help texts raised just below.
-                            _clienteTeniaEmail = !string.IsNullOrWhiteSpace(clienteOriginal.Email);
-                            _emailClienteOriginal = NormalizarEmail(clienteOriginal.Email);
-
-                            if (!string.IsNullOrWhiteSpace(clienteOriginal.Email))
-                            {
-                                // The recipient address is prefilled only when the client actually
-                                // has one, so a blank email never overwrites what the user typed.
-                                EmailDestinatario = clienteOriginal.Email.Trim();
-                            }
-
-                            GuardarEmailEnCliente = false;
-                            OnPropertyChanged(nameof(MostrarCheckboxGuardarEmail));
-                            OnPropertyChanged(nameof(GuardarEmailTexto));
-                            OnPropertyChanged(nameof(EmailAyudaTexto));
-                            OnPropertyChanged(nameof(MostrarAyudaEmail));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    await CargarClienteOriginalAsync(ventaClienteId, avisos);
                 }
 
                 OnPropertyChanged(nameof(PuedeAplicarACuentaCorriente));
@@ -105,7 +79,11 @@
                 // can pick one for the current account.
                 if (!_clienteOriginalAsignado)
                 {
-                    await CargarClientesCuentaCorrienteAsync();
+                    var errorClientes = await CargarClientesCuentaCorrienteAsync();
+                    if (errorClientes != null)
+                    {
+                        RegistrarAvisoPreparacion(avisos, errorClientes);
+                    }
                 }
                 // Without a header, _totalFactura keeps its previous value, and the rounded total
                 // below starts from that.
@@ -113,6 +91,10 @@
                 {
                     _totalFactura = ventaCabecera.TotalFinal;
                     OnPropertyChanged(nameof(TotalVentaOriginalTexto));
+                }
+                else
+                {
+                    RegistrarAvisoPreparacion(avisos, "No encontramos la cabecera de la venta. Revisá el total y el cliente antes de emitir la nota.");
                 }
 
                 await CargarAcreditadoPrevioAsync();
@@ -142,24 +124,8 @@
                     .Distinct()
                     .ToList();
 
-                var productosConStockIds = new HashSet<int>();
-                if (productosIds.Count > 0)
-                {
-                    try
-                    {
-                        // This query returns the ids from the list that still exist in Productos.
-                        // A sold item whose product is gone is built with tieneStockActual false.
-                        productosConStockIds = (await _dbHelper.QueryAsync<int>(
-                            "SELECT Id FROM Productos WHERE Id IN @Ids;",
-                            new { Ids = productosIds }
-                        )).ToHashSet();
-                    }
-                    catch
-                    {
-                        // Si falla la consulta, se consideran todos los productos
-                        productosConStockIds = productosIds.ToHashSet();
-                    }
-                }
+                // A sold item whose product is gone is built with tieneStockActual false.
+                var productosConStockIds = await ObtenerProductosExistentesAsync(productosIds, avisos);
 
                 foreach (var ventaItem in ventaItems)
                 {
@@ -224,6 +190,17 @@
                 AjusteGlobalMensaje = null;
 
                 RecalcularTotales();
+                if (avisos.Count > 0)
+                {
+                    // A message set by another step during the load goes first instead of being lost.
+                    if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                    {
+                        avisos.Insert(0, ErrorMessage);
+                    }
+
+                    ErrorMessage = string.Join(Environment.NewLine, avisos);
+                }
+
                 AppLog.Info("Notas", "PrepararAsistente", "Se cargaron los items para emitir la nota.", "OK", null, null, null, null, new Dictionary<string, string>
                 {
                     ["VentaId"] = _ventaId.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -247,6 +224,88 @@
         }
 
         /// <summary>
+        /// Loads the sale's client as the recipient of the note. A client that is missing or cannot
+        /// be read leaves a notice in avisos, and the load goes on with the client picker.
+        /// </summary>
+        private async Task CargarClienteOriginalAsync(int clienteId, List<string> avisos)
+        {
+            try
+            {
+                var clienteOriginal = await _dbHelper.GetClienteByIdAsync(clienteId);
+                if (clienteOriginal == null)
+                {
+                    RegistrarAvisoPreparacion(avisos, "No encontramos el cliente original de la venta.");
+                    return;
+                }
+
+                _clienteOriginalAsignado = true;
+                _clienteIdReceptor = clienteOriginal.Id;
+                _nombreClienteReceptor = clienteOriginal.Nombre;
+                // _clienteTeniaEmail records whether the client already has an address. Together
+                // with GuardarEmailEnCliente being reset, it drives the save-email checkbox and
+                // help texts raised just below.
+                _clienteTeniaEmail = !string.IsNullOrWhiteSpace(clienteOriginal.Email);
+                _emailClienteOriginal = NormalizarEmail(clienteOriginal.Email);
+
+                if (!string.IsNullOrWhiteSpace(clienteOriginal.Email))
+                {
+                    // The recipient address is prefilled only when the client actually has one, so
+                    // a blank email never overwrites what the user typed.
+                    EmailDestinatario = clienteOriginal.Email.Trim();
+                }
+
+                GuardarEmailEnCliente = false;
+                OnPropertyChanged(nameof(MostrarCheckboxGuardarEmail));
+                OnPropertyChanged(nameof(GuardarEmailTexto));
+                OnPropertyChanged(nameof(EmailAyudaTexto));
+                OnPropertyChanged(nameof(MostrarAyudaEmail));
+            }
+            catch (Exception ex)
+            {
+                RegistrarAvisoPreparacion(avisos, $"No pudimos cargar el cliente original de la venta: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids from the list that still exist in Productos. If the query fails, all of
+        /// them are returned and a notice is left in avisos.
+        /// </summary>
+        private async Task<HashSet<int>> ObtenerProductosExistentesAsync(List<int> productosIds, List<string> avisos)
+        {
+            if (productosIds.Count == 0)
+            {
+                return new HashSet<int>();
+            }
+
+            try
+            {
+                return (await _dbHelper.QueryAsync<int>(
+                    "SELECT Id FROM Productos WHERE Id IN @Ids;",
+                    new { Ids = productosIds }
+                )).ToHashSet();
+            }
+            catch (Exception ex)
+            {
+                // Si falla la consulta, se consideran todos los productos
+                RegistrarAvisoPreparacion(avisos, $"No pudimos verificar los productos de la venta y se consideran todos existentes: {ex.Message}");
+                return productosIds.ToHashSet();
+            }
+        }
+
+        /// <summary>
+        /// Adds a notice for the user about a load step that fell back, and logs the same text.
+        /// </summary>
+        private void RegistrarAvisoPreparacion(List<string> avisos, string texto)
+        {
+            avisos.Add(texto);
+            AppLog.Advertencia("Notas", "PrepararAsistente", "La nota se prepara con datos incompletos.", "FALLA", null, null, null, null, new Dictionary<string, string>
+            {
+                ["VentaId"] = _ventaId.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                ["Detalle"] = texto
+            });
+        }
+
+        /// <summary>
         /// Runs every line's thumbnail load at the same time and waits for all of them. If any load
         /// fails, the exception is dropped and the lines simply show no image.
         /// </summary>
@@ -266,9 +325,9 @@
 
         /// <summary>
         /// Fills ClientesDisponibles through the cloud/offline read helper; the string passed in
-        /// names the operation.
-        /// </summary>
-        private async Task CargarClientesCuentaCorrienteAsync()
+        /// names the operation. Returns null on success, or otherwise a user-facing message.
+        /// </summary>
+        private async Task<string> CargarClientesCuentaCorrienteAsync()
         {
             try
             {
@@ -286,10 +345,12 @@
                 {
                     ClientesDisponibles.Add(cliente);
                 }
-            }
-            catch (Exception)
-            {
-                // Ignorar errores de carga de clientes.
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"No pudimos cargar la lista de clientes: {ex.Message}";
             }
         }
 
